In the save-email dialog, an error raised by pressing confirm stays on screen while the player corrects the field it refers to, so it describes text that is no longer there. Each field's error should disappear once that field is edited, leaving the other's alone.

On load the dialog subscribes only to button clicks: confirm, forgot password, privacy policy and terms. Neither input field has a listener, so nothing happens while the player types. The checks run on confirm and, as the comment there says, show all errors at once. From then on, a message about the submitted text sits beside text that is already different, and the player gets no sign that the correction has been noticed until confirm is pressed again.

I want each input field's onValueChanged event to hide its own error text. Re-running the checks on every keystroke would be the other route, but it would complain about a half-typed email or password, which is worse than silence. Confirm should remain the only place that judges input, with typing merely withdrawing an outdated verdict. Two separate handlers are needed because both errors can be up together, and fixing the email says nothing about the password.

Suppose confirm has rejected the email "abc" and the password as well, and the player types "d". At present no code runs and both messages stay. With the new listeners, OnEmailInputChanged receives "abcd" and hides the email error, while the password error stays until its own field changes. If "abcd" is still wrong, the next confirm brings the message back. Deleting a character counts as an edit too.

The event also fires when code assigns a different value to the field's text, for example when the inputs are cleared for a new showing. That is harmless, since the handlers only ever hide an error. The new listeners have to be removed on unload just like the button ones, otherwise a second load would probably register them twice. A test should pin down that editing one field hides only that field's error, that a further confirm with bad input shows it again, and that typing alone never makes an error appear.

@@ -41,6 +41,8 @@
             forgotPasswordButton.onClick.AddListener(this.OnForgotPasswordClicked);
             privacyPolicyButton.onClick.AddListener(this.OnPrivacyPolicyButtonClicked);
             termsAndConditionsButton.onClick.AddListener(this.OnTermsAndConditionsButtonClicked);
+            emailInputField.onValueChanged.AddListener(this.OnEmailInputChanged);
+            passwordInputField.onValueChanged.AddListener(this.OnPasswordInputChanged);
         }
 
         protected override void DialogUnload()
@@ -49,6 +51,8 @@
             forgotPasswordButton.onClick.RemoveListener(this.OnForgotPasswordClicked);
             privacyPolicyButton.onClick.RemoveListener(this.OnPrivacyPolicyButtonClicked);
             termsAndConditionsButton.onClick.RemoveListener(this.OnTermsAndConditionsButtonClicked);
+            emailInputField.onValueChanged.RemoveListener(this.OnEmailInputChanged);
+            passwordInputField.onValueChanged.RemoveListener(this.OnPasswordInputChanged);
         }
 
         protected override void DialogShow()
@@ -62,6 +66,20 @@
 
         protected override void DialogHide()
         {
+        }
+
+        /// <summary>
+        /// An error describes the text that was last submitted, so editing a field hides that
+        /// field's error until the next confirm.
+        /// </summary>
+        private void OnEmailInputChanged(string newText)
+        {
+            this.emailErrorText.gameObject.Enable(false);
+        }
+
+        private void OnPasswordInputChanged(string newText)
+        {
+            this.passwordErrorText.gameObject.Enable(false);
         }
 
         /// <summary>
